Scanners can end up occupied with nobody left to release them. If the pending devirtualisations are cleared while a flashback is running, free scanners are still claimed and closed and names are struck off the waiting list, yet no one comes out. A full reset has a similar hole: occupied scanners stay powered and their energy is never returned.

During a flashback that clearing should silently leave scanners and waiting list untouched. A full reset should unplug every scanner, occupied or not. Taking and releasing a scanner should also be written once, with readable states, and behave otherwise as today.

The trouble starts with vider. It logs, then checks VarG.isFl, and when that is set it logs a second line and returns before touching anything. That is deliberate, and the log text says these functions are disabled for now. The fault lies with a caller that carries on as if the release had happened.

That caller is Vider_DuMaximum_DeDevirt_EnCours. For each name in VarG.devirtliste it either finds the scanner already holding the name or claims a free one through activer_devirt, then calls vider and removes the name. Nothing between those steps asks whether vider did its work, so during a flashback both branches drop the name while the person remains recorded in a scanner.

Take a list holding only "A", scanner 0 free, and VarG.isFl set. Today getScannerByName finds nothing, return_scannerlibre gives 0, and activer_devirt sets id_int to "A", etat to 2 and puissance to 100 and closes the scanographe. Then vider returns early and "A" is removed. The list is empty, scanner 0 is no longer free by isLibre_Utilisable, and no entry remains that would make a later pass release it. With the new check at the top, "A" stays in the list and scanner 0 keeps an empty id_int, etat 0 and puissance 0.

I considered having vider report whether it released anyone and removing the name only then. That covers a scanner that already holds the name, but in the other branch the claim comes before the release, so a free scanner would still be closed around someone for nothing. Checking once before the loop covers both branches. It also lets vider keep its void signature, which matters if it is ever handed over as a delegate.

Returning before the loop also skips Scanographe3D.soundOpening. No door opens in that case, so silence is right, but it is a difference a player could notice. Outside a flashback the sound still plays at the end, even for an empty list, as it does now.

Keeping the names has a consequence elsewhere. LyokoGuerrier adds the sizes of the scan and devirtualisation lists and compares the sum with 3 before sending someone to a scanner, so a waiting name goes on counting there. I think that is the honest answer, since that person still needs a scanner. The name then waits for the next call made after the flashback; ActionsTransition is one place that makes it, and whether it does so soon enough after a flashback still has to be checked in play.

The second hole is vraieRAZ_all. It calls debrancher(true) on each scanner and then clears the list, and its own comment admits that occupied scanners are left powered. With the list cleared, the static methods can no longer reach such a scanner, so its share of energy stays committed. An occupied scanner in etat 1 with puissance 100 comes out of a reset today with activable still true.

The refusal in debrancher makes sense for a player unplugging a scanner with someone inside, so I leave it alone. The reset is what should differ: it forgets the occupant first, and debrancher then sees an empty scanner and takes its normal path. The same scanner then ends with an empty id_int, etat 0, puissance 0, activable false and its energy handed back. Empty scanners go through the reset as before.

I do not use raz for that. It looks the occupant up through LyokoGuerrier.getByName and calls getOutScanList, and during a full reset the characters may already have been cleared, so the lookup could probably fail. What the reset needs is only the field part of raz, so I give that part its own private method, oublierOccupant, and have raz, the constructor and the reset share it. raz still notifies the occupant first, and only outside a flashback.

Going in deserves the same treatment. The three activations each write id_int and etat and build the same message, and two of them also set puissance to 100, animate the power and close the scanographe. One private method, occuper, takes the name, the state and the power, and a second one does the closing. activer_scann has to leave puissance as it is, so it passes the current value back in, and it still does not touch the door. Within each activation the order stays: fields, message, bar animation where there is one, then power and door.

The states become readable by extending EtatScanner, which has only libre today although 1 and 2 are assigned as bare numbers. I keep the values, since etat is public and other code may compare it with literals. Scan and devirtualisation share 2, so they get one joint name; splitting them would be a change of behaviour that this work has no need of. The 99 meaning that no scanner is free also gets a private name, and the claim that depends on it moves into its own small method.

In vider the occupant is looked up by name for every single step. I resolve the person once and move the departure into sortirOccupant, with the same four calls in the same order for someone in devirtualisation and DisableGuide otherwise. raz must still come afterwards, and the reason needs restating in the comment: the steps no longer search by id_int themselves, but FactoryGuide finds the scanner to walk out of by the occupant's name.

Two details in the clearing loop need care. An empty entry matches a free scanner in getScannerByName, because a free scanner's id_int is empty, so that scanner is emptied and the entry removed. I keep that, and an empty entry still never claims a scanner. Also, the REMOVE DEVIRT LIST log line now follows the activation of a newly claimed scanner instead of preceding it, which affects only the console.

A test should pin down the flashback case both for a name already held by a scanner and for one that would need a free scanner: the list and all fields stay as they were. The same list outside a flashback should end empty, with the scanner idle again. With no free scanner, an unheld name should remain. For the reset, one occupied and one empty scanner should both end with activable false and the list empty. Finally, each activation should be checked for its etat and puissance, including that activer_scann leaves puissance alone.

@@ -3,7 +3,9 @@
  * scanner joins liste in its constructor, after trying to take power, and the static methods then
  * loop over that list to empty, repower, open or look up scanners. id_int holds the occupant's
  * name and is empty when the scanner is free. etat and puissance record the mode: 0 and 0 when
- * idle, 1 and 100 after activer_transf, and etat 2 after activer_scann or activer_devirt.
+ * idle, 1 and 100 after activer_transf, and etat 2 after activer_scann or activer_devirt. The
+ * values of etat are named in EtatScanner. Within this class, occuper is the only way into an
+ * occupied state and oublierOccupant the only way back to idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +30,8 @@
     /// </summary>
     public Scanner(int a)
     {
-        puissance = 0;
-        etat = 0;
         id = a;
-        id_int = string.Empty;
+        oublierOccupant();
         energieProfile = new EnergieNeeder(DepensesEnergy.scanner, id, string.Empty);
         brancher(true);
         liste.Add(this);
@@ -77,7 +77,7 @@
     {
         foreach (Scanner s in liste)
         {
-            if (s.etat == 0)
+            if (s.etat == EtatScanner.libre)
             {
                 s.scanographe.Open(false);
             }
@@ -86,35 +86,56 @@
     /// <summary>
     /// Walks backwards because entries are removed during the loop. A name already held by a
     /// scanner empties that scanner; otherwise a free scanner is claimed, set to devirtualisation
-    /// and emptied at once, unless return_scannerlibre gives 99.
+    /// and emptied at once, unless no scanner is free. During a flashback vider releases nobody,
+    /// so the scanners and VarG.devirtliste are left as they are for a later call.
     /// </summary>
     public static void Vider_DuMaximum_DeDevirt_EnCours()
     {
-
+        if (flashbackEnCours())
+        {
+            Debug.Log("FLASHBACK : les devirtualisations en cours restent en attente");
+            return;
+        }
         for (int i = VarG.devirtliste.Count - 1; i >= 0; i -= 1)
         {
             string nh = VarG.devirtliste[i];
-            if (getScannerByName(nh) != null)
+            Scanner s = getScannerByName(nh);
+            if (s == null && nh != string.Empty)
+            {
+                s = reserverPourDevirt(nh);
+            }
+            if (s != null)
             {
                 Debug.Log("REMOVE DEVIRT LIST " + nh);
-
-                getScannerByName(nh).vider();
+                s.vider();
                 VarG.devirtliste.Remove(nh);
             }
-            else
-            {
-                int found = ActionsF.scanners.return_scannerlibre();
-                if (nh != string.Empty && found != 99)
-                {
-                    Debug.Log("REMOVE DEVIRT LIST " + nh);
-                    Scanner.getScanner(found).activer_devirt(LyokoGuerrier.getByName(nh));
-                    Scanner.getScanner(found).vider();
-                    VarG.devirtliste.Remove(nh);
-                }
-            }
         }
         Scanographe3D.soundOpening();
 
+    }
+    /// <summary>
+    /// What return_scannerlibre gives when no scanner is free.
+    /// </summary>
+    private const int aucunScannerLibre = 99;
+    /// <summary>
+    /// Claims a free scanner and sets it to devirtualisation for the named person; returns null
+    /// when no scanner is free.
+    /// </summary>
+    private static Scanner reserverPourDevirt(string nameLG)
+    {
+        int numero = ActionsF.scanners.return_scannerlibre();
+        if (numero == aucunScannerLibre)
+        {
+            return null;
+        }
+        Scanner s = getScanner(numero);
+        s.activer_devirt(LyokoGuerrier.getByName(nameLG));
+        return s;
+    }
+    private static bool flashbackEnCours()
+    {
+        return (bool)VarG.isFl;
     }
     public bool AskForEnergy()
     {
@@ -147,42 +168,54 @@
     /// </summary>
     public void raz()
     {
-        if (id_int != string.Empty && !(bool)VarG.isFl)
+        if (id_int != string.Empty && !flashbackEnCours())
         {
             LyokoGuerrier virtuel = LyokoGuerrier.getByName(id_int);
             virtuel.getOutScanList();
         }
+        oublierOccupant();
+    }
+    /// <summary>
+    /// Puts the fields back to idle and nothing more: the occupant is not notified, and the
+    /// scanographe and the power supply are left as they are.
+    /// </summary>
+    private void oublierOccupant()
+    {
         puissance = 0;
-        etat = 0;
+        etat = EtatScanner.libre;
         id_int = string.Empty;
-
-    }
-    /// <summary>
-    /// While VarG.isFl is set, nothing is released. A devirtualising occupant is teleported to the
-    /// scanographe's inside and given a revirtualisation time twelve fictional hours ahead. raz
-    /// must come after these steps because it clears id_int, which they use to find the occupant.
+    }
+    /// <summary>
+    /// A devirtualising occupant is teleported to the scanographe's inside, walks out and gets a
+    /// revirtualisation time twelve fictional hours ahead. Any other occupant only loses the guide.
+    /// </summary>
+    private void sortirOccupant(LyokoGuerrier occupant)
+    {
+        if (!occupant.isInDevirt())
+        {
+            occupant.factoryGuide.DisableGuide();
+            return;
+        }
+        occupant.factoryGuide.EnableGuide();
+        occupant.realTeleport(scanographe.inside.nom);
+        occupant.factoryGuide.sortir_scanner();
+        occupant.SetRevirtableTime(VarG.fictionalTime.AddHours(12));
+    }
+    /// <summary>
+    /// While VarG.isFl is set, nothing is released. raz must come after sortirOccupant because it
+    /// clears id_int, by which FactoryGuide finds the scanner to walk out of.
     /// </summary>
     public void vider()
     {
         Debug.Log("vidageScanner " + id_int);
-        if ((bool)VarG.isFl)
+        if (flashbackEnCours())
         {
             Debug.Log("FLASHBACK : on à désactiver ces fonctions pour le moment");
             return;
         }
         if (id_int != string.Empty)
         {
-            if (LyokoGuerrier.getByName(id_int).isInDevirt())
-            {
-                LyokoGuerrier.getByName(id_int).factoryGuide.EnableGuide();
-                LyokoGuerrier.getByName(id_int).realTeleport(scanographe.inside.nom);
-                LyokoGuerrier.getByName(id_int).factoryGuide.sortir_scanner();
-                LyokoGuerrier.getByName(id_int).SetRevirtableTime(VarG.fictionalTime.AddHours(12));
-            }
-            else
-            {
-                LyokoGuerrier.getByName(id_int).factoryGuide.DisableGuide();
-            }
+            sortirOccupant(LyokoGuerrier.getByName(id_int));
         }
         raz();
         ActionsF.scanners.killBarreVirt(id);
@@ -194,38 +227,51 @@
     /// </summary>
     public void activer_scann(string _name)
     {
+        occuper(_name, EtatScanner.scannOuDevirt, puissance);
+        ActionsF.scanners.animerBarreVirtDevirt(id);
+    }
+
+    public void activer_transf(string _name)
+    {
+        occuper(_name, EtatScanner.transfert, puissanceMax);
+        fermerScanner();
+    }
+    public void activer_devirt(LyokoGuerrier virt)
+    {
+        occuper(virt.nom, EtatScanner.scannOuDevirt, puissanceMax);
+        ActionsF.scanners.animerBarreVirtDevirt(id);
+        fermerScanner();
+    }
+    /// <summary>
+    /// Value of puissance during a transfer or a devirtualisation.
+    /// </summary>
+    private const int puissanceMax = 100;
+    /// <summary>
+    /// Records the occupant, the state and the power together, then announces the activation. The
+    /// animations and the door are left to the caller, since they differ between activations.
+    /// </summary>
+    private void occuper(string _name, int nouvelEtat, int nouvellePuissance)
+    {
         id_int = _name;
-        etat = 2;
+        etat = nouvelEtat;
+        puissance = nouvellePuissance;
         MSG.affMultiple(MSG.getWord("scanner") + " " + MSG.getWord("activ") + " : " + id_int, MSGcolor.blue);
-        ActionsF.scanners.animerBarreVirtDevirt(id);
-    }
-
-    public void activer_transf(string _name)
-    {
-        id_int = _name;
-        etat = 1;
-        puissance = 100;
-        MSG.affMultiple(MSG.getWord("scanner") + " " + MSG.getWord("activ") + " : " + id_int, MSGcolor.blue);
+    }
+    /// <summary>
+    /// Animates the power display, then closes the scanographe around the occupant.
+    /// </summary>
+    private void fermerScanner()
+    {
         ActionsF.scanners.animerscannerpower(id, false);
         scanographe.Close(false);
     }
-    public void activer_devirt(LyokoGuerrier virt)
-    {
-        id_int = virt.nom;
-        etat = 2;
-        puissance = 100;
-        MSG.affMultiple(MSG.getWord("scanner") + " " + MSG.getWord("activ") + " : " + id_int, MSGcolor.blue);
-        ActionsF.scanners.animerBarreVirtDevirt(id);
-        ActionsF.scanners.animerscannerpower(id, false);
-        scanographe.Close(false);
-    }
 
     /// <summary>
     /// Free means idle, unpowered for a session, still activable and with no occupant.
     /// </summary>
     public bool isLibre_Utilisable()
     {
-        return (etat == 0 && puissance == 0 && activable && id_int == string.Empty);
+        return (etat == EtatScanner.libre && puissance == 0 && activable && id_int == string.Empty);
     }
 
     /// <summary>
@@ -283,13 +329,16 @@
     }
 
     /// <summary>
-    /// The list is cleared even for occupied scanners, which debrancher leaves powered.
+    /// Unplugs every scanner, then clears the list. debrancher refuses an occupied scanner, so the
+    /// occupant is forgotten first; otherwise its energy could not be returned once the list is
+    /// empty. The occupant is not notified, unlike with raz.
     /// </summary>
     public static void vraieRAZ_all()
     {
         Debug.Log("vraieRAZ_all");
         foreach (Scanner s in liste)
         {
+            s.oublierOccupant();
             s.debrancher(true);
         }
         liste.Clear();
@@ -308,11 +357,14 @@
     }
 
     /// <summary>
-    /// Values of etat: 0 is the idle (free) state.
+    /// Values of etat: 0 is the idle (free) state, 1 a transfer, and 2 is shared by scans and
+    /// devirtualisations.
     /// </summary>
     public static class EtatScanner
     {
         public const int libre = 0;
+        public const int transfert = 1;
+        public const int scannOuDevirt = 2;
     }
 
     /// <summary>
